Writing a page always forces the whole stream to flush straight after, so saving many pages of one file in a row pays for a flush per page even when only the state after the last one matters. Let a caller choose, page by page, to write without that immediate flush, and to push the put-off data out later in one step that reports whether it did anything. Pages where nobody asks for this must behave exactly as today, including what a page flush returns. Destroying a page must leave no put-off flush behind.

The page write seeks to the page's offset, writes the full buffer, and then calls Flush on the stream unconditionally. The comment there says why: the data should reach the underlying stream right away. That is a sensible default for one isolated page, but it ties two different things together, namely handing the bytes to the stream and forcing the stream to empty its own buffer. A caller storing a run of pages has no means of asking for the first without the second.

The cost grows with the number of pages. Take pages 3 and 4 with a page size of 1024. Today the first call seeks to 3072, writes 1024 bytes and flushes, then the second seeks to 4096, writes 1024 bytes and flushes: two flushes for two adjacent writes. If the first page puts its flush off and the second does not, the seeks and writes are identical, but only the second call flushes, and since both pages share the stream, that one flush carries both pages.

I want the choice to be a property on the page, DeferStreamFlush, which is false unless someone sets it. A parameter on Flush is the obvious alternative, but the method is virtual and RTDataPage overrides it and calls the base version, while RTHeaderPage calls it without arguments. Changing the signature would disturb both, and a second overload would bypass whatever the override does around the base call. A property reaches the base code through every existing path and leaves those calls compiling as they are.

A put-off flush has to be remembered somewhere, and I do not want to reuse _isDirty for it. That flag is about the buffer not yet being written, whereas here the buffer has been written and only the stream is lagging. So a separate private flag, _streamFlushPending, is set when a write skips the flush and cleared when this page flushes the stream. The return value of Flush stays tied to the write itself, so it is still true for a deferred page, because its bytes did go to the stream.

The later step is FlushDeferred. It flushes the stream and returns true when this page has something waiting, and returns false without touching the stream otherwise, including when _sfile is null. I clear the flag only after the stream call returns, so if that call throws, the page still counts as waiting and the caller can try again. Two calls in a row after one deferred write therefore give true and then false.

The flag is per page while the stream is shared, so page 3 in the example still believes it is waiting after page 4 has flushed. I accept that: the worst outcome is one redundant flush if someone calls FlushDeferred on page 3 too. Tracking it exactly would mean keeping the state on the shared file object, which is a wider change than this need justifies. The property's comment should say that one flush covers all pages, so that callers do not loop over every page and lose the gain.

Destroy disposes the stream, and for the usual file stream disposing also writes out what is buffered. The page should therefore drop its waiting flag there, so a later FlushDeferred returns false instead of calling into a disposed stream. Another page sharing that stream keeps its own flag, so a batch should be settled before any of its pages is destroyed. The real trade-off is durability: until the stream is flushed, a crash can lose pages whose Flush already returned true, which is why deferral has to be opted into.

Tests should use a stream that counts Flush calls. With the default, each dirty page write should produce one count. With deferral on, the count should stay at zero while the bytes are already readable at the page's offset, then rise by one on FlushDeferred, with a second call returning false. A last case should destroy a page with a flush waiting and check that FlushDeferred returns false without throwing.

@@ -19,6 +19,16 @@
         public int _pageSize = 0;
 
         private bool _isFloat;
+
+        // set while a page write has reached the stream but the stream was not flushed for it
+        private bool _streamFlushPending;
+
+        /// <summary>
+        /// When true, Flush writes the page but leaves the stream unflushed. The stream is shared,
+        /// so one later flush, by FlushDeferred or by a page that does not defer, covers all
+        /// pages written before it.
+        /// </summary>
+        internal bool DeferStreamFlush { get; set; }
 
         // record orientation 
         internal readonly int _offsetMinX = 16;
@@ -43,7 +53,8 @@
         //	FILL2 - 2 bytes
 
         /// <summary>
-        /// Flush the buffer content to the page
+        /// Flush the buffer content to the page. The stream itself is flushed too, unless
+        /// DeferStreamFlush is set.
         /// </summary>
         public virtual bool Flush()
         {
@@ -65,15 +76,42 @@
             // whole page is rewritten, not only the changed bytes.
             _sfile.Seek((_pageNo * _pageSize), 0);
             _sfile.Write(_pageData, 0, (_pageSize));
-            // The stream is flushed on every page write so the data reaches the underlying stream
-            // right away.
-            _sfile.Flush();
+            // By default the stream is flushed on every page write so the data reaches the
+            // underlying stream right away; a run of page writes can put that off.
+            if (DeferStreamFlush)
+            {
+                _streamFlushPending = true;
+            }
+            else
+            {
+                _sfile.Flush();
+                _streamFlushPending = false;
+            }
             bRet = true;
             return bRet;
         }
 
+        /// <summary>
+        /// Flush the stream if a write of this page was left unflushed by DeferStreamFlush
+        /// </summary>
+        internal bool FlushDeferred()
+        {
+            // Returns true only when the stream was actually flushed.
+            if (null == _sfile || !_streamFlushPending)
+            {
+                return false;
+            }
+
+            _sfile.Flush();
+            // Cleared only after the flush went through, so a failed one can be repeated.
+            _streamFlushPending = false;
+            return true;
+        }
+
         internal void Destroy()
         {
+            // No flush can be owed once the stream is disposed.
+            _streamFlushPending = false;
             // The base stream is disposed here as well, so the same stream handed to other pages
             // of this file cannot be used after this call.
             _sfile?.Dispose();
